There is no way to tell what rarity a drop will really have. The weight table holds percentages, but a roll is then raised to the stage's floor and capped by hero level, so the table's figures are not the chances a player gets. A loot preview or a balance check can only guess or roll many times. We want to ask for the true percentage of each rarity, given the source (normal, elite or boss), the stage and the hero level, and have it always agree with real drops. Existing rolls must behave exactly as now.

RollRarity does three things in one body. It picks a weight row from CampaignLoot by stage and source, it turns Random.value into an index into that row, and it passes that index through MinimumRarity and Eligible. Only the final integer comes out. The row itself is private, and its comment says each row sums to 100, so it reads like a set of percentages. It is not what the player experiences, because the last line of RollRarity can move a rolled rarity up or down before anyone sees it.

The gates depend on stage and playerLevel, and on Difficulty.Current as the header comment says, so no second static table can hold the answer. The chances have to be computed for the same arguments the roll takes. The useful shape is therefore a sibling of RollRarity with the same parameter list, returning one percentage per rarity. I call it RarityOdds. Boss drops already call the roll with the stage and hero.level, so a caller that wants to show chances has the same values at hand.

The cheap alternative is to sample RollRarity a few thousand times and count. That gives noisy figures, hides a weight as small as 0.2 percent, and consumes values from the shared random stream, which would disturb whatever is rolled next. Another option is to expose the raw weights and let the caller apply MinimumRarity and Eligible, which are already public. That copies the order of the gates into every caller, and the first time the rule changes the preview starts to lie. An exact computation is simple: run every index of the row through the gates once and add its weight to the rarity it lands on.

For the figures to stay honest, the roll and the odds must share their two decisions. I move the row lookup into LootRow and the final gating expression into GateRoll, both private, and have both public methods use them. The expressions move unchanged: boss still wins over elite, the stage is still clamped to the table, and the floor is still applied before the level cap. RollRarity still reads Random.value exactly once and subtracts weights in the same order, so any given random value yields the rarity it yields today.

Take the stage 0 row for a normal source, 70, 27, 2.8, 0.2 and 0, and a level 4 hero outside Inferno. Today the only readable numbers are those weights, which suggest that 70 percent of drops are Common. For that hero the gates should lift Common to Rare and hold Legendary down to Great. RarityOdds then adds 70 and 27 into index 1 and 2.8 and 0.2 into index 2, which gives 0, 97, 3, 0, 0. For a level 1 hero Common should survive, and the result is 70, 27, 3, 0, 0.

A few edges matter. RollRarity starts rarity at the last index, so a roll of exactly 100 ends there even if that weight is zero; the odds leave this out, since it is one single value of the random source, and the comment says so. The sums are floats, so a total may miss 100 by a rounding error. The result has one slot per weight, so it covers the rarities a campaign roll can give and not the two higher grades. It also describes a drop that is already equipment; whether equipment drops at all is EquipmentChance's business.

LootRow hands back the row held in the static table, not a copy. That is fine for private code that only reads it, but it must not leak, so RarityOdds fills a fresh array on every call. The comment above RollRarity's return notes that Make gates the result again. With the same hero level that should change nothing further, but a caller that creates items without a player level could see a lower rarity than the odds promise, and that is worth checking wherever the figures get displayed.

A test should pin the two examples above, and check that every stage, source and a level on each side of the thresholds sums to 100 within a small tolerance. It should also confirm that stages below and above the table match the first and last stage, that elite and boss together equal boss alone, and that writing into a returned array leaves the next call untouched. A seeded run of RollRarity should never return a rarity whose reported chance is zero, apart from that exact roll of 100.

@@ -4,6 +4,7 @@
  * typically flows through RollRarity, which picks a rarity from the stage's weight table, and then
  * Make, which gates that rarity again, scales the base stats, names the item and calls BindPerk.
  * BindPerk in turn calls ApplySignatureName. PerkOf and Attributes later read the finished Item.
+ * RarityOdds reports the chances behind RollRarity without rolling; both share LootRow and GateRoll.
  * MinimumRarity, Eligible and Make all read Difficulty.Current. NewId shares a static counter
  * across every call.
  */
@@ -144,7 +145,9 @@
             { "Standard ", "Calibrated ", "Overclocked ", "Singularity ", "Limitbreaker " };
         /// <summary>
         /// Indexed as [stage][source][rarity]: six stages, three sources (normal, elite, boss) and
-        /// five rarity weights. Every row sums to 100, which matches the 0..100 roll in RollRarity.
+        /// five rarity weights. Every row sums to 100, which matches the 0..100 roll in RollRarity
+        /// and makes each weight a percentage. These are the chances before the gates; RarityOdds
+        /// gives the chances after them.
         /// </summary>
         static readonly float[][][] CampaignLoot = new[]
         {
@@ -289,9 +292,7 @@
         /// </summary>
         public static int RollRarity(bool elite, bool boss, int stage, int playerLevel)
         {
-            // Boss takes precedence over elite. An out-of-range stage uses the first or last stage
-            // row.
-            float[] weights = CampaignLoot[Mathf.Clamp(stage, 0, CampaignLoot.Length - 1)][boss ? 2 : elite ? 1 : 0];
+            float[] weights = LootRow(elite, boss, stage);
             // The roll lies in 0..100. The default of the last index covers a roll that never
             // drops below zero, such as a value of exactly 100.
             float roll = Random.value * 100f; int rarity = weights.Length - 1;
@@ -300,8 +301,35 @@
             for (int i = 0; i < weights.Length; i++) { roll -= weights[i]; if (roll < 0f) { rarity = i; break; } }
             // Make gates the result again, so a roll above 4 or one blocked by level is reduced
             // there as well.
-            return Eligible(Mathf.Max(rarity, MinimumRarity(stage, playerLevel)), playerLevel);
-        }
+            return GateRoll(rarity, stage, playerLevel);
+        }
+        /// <summary>
+        /// The chance in percent of each rarity 0..4 that RollRarity returns for the same
+        /// arguments, given that equipment drops at all. Example: outside Inferno the stage 0
+        /// normal row 70, 27, 2.8, 0.2, 0 becomes 0, 97, 3, 0, 0 at level 4.
+        /// </summary>
+        public static float[] RarityOdds(bool elite, bool boss, int stage, int playerLevel)
+        {
+            float[] weights = LootRow(elite, boss, stage);
+            // A fresh array, so callers never hold a row of the shared table.
+            var odds = new float[weights.Length];
+            // Several rolled rarities can end on the same gated one, so their weights add up. The
+            // single roll of exactly 100, which RollRarity gives to the last index, is left out.
+            for (int i = 0; i < weights.Length; i++)
+                odds[GateRoll(i, stage, playerLevel)] += weights[i];
+            return odds;
+        }
+        /// <summary>
+        /// The CampaignLoot row itself, not a copy; read only. Boss takes precedence over elite. An
+        /// out-of-range stage uses the first or last stage row.
+        /// </summary>
+        static float[] LootRow(bool elite, bool boss, int stage) =>
+            CampaignLoot[Mathf.Clamp(stage, 0, CampaignLoot.Length - 1)][boss ? 2 : elite ? 1 : 0];
+        /// <summary>
+        /// Raises a rolled rarity to the stage's floor first, then applies the level gate.
+        /// </summary>
+        static int GateRoll(int rarity, int stage, int playerLevel) =>
+            Eligible(Mathf.Max(rarity, MinimumRarity(stage, playerLevel)), playerLevel);
         /// <summary>
         /// The catalog entry of a kind as data. Catalog kinds are untiered, so "tier" is absent.
         /// </summary>
